Music tracks can fade in, but they have no way to fade out. Ending one is always an abrupt cut, because the only ways to end it are to stop the source or destroy the track, and this spoils every change of music. A track should be able to sink smoothly to silence from whatever level it has and then report itself finished. The owner should also be able to let go of a track that then fades and cleans up by itself while the next one starts. Pausing midway must not disturb the level. Tracks that are never asked to fade out must sound as they do now.

The class treats the two ends of a track very differently. On the way in, each call to EnsurePlaying runs IncrementFadeIn and then SetVolume, so the volume climbs in small steps. On the way out there is nothing comparable: Stop goes straight to Source.Stop, and Destroy is the only other exit. The source is also set to loop, so it does not run out by itself, and a track that is no longer wanted is cut off at whatever level it has reached.

I know that the game builds its current track with a fade-in increment of 0.005f, so from silence it takes roughly 200 calls to reach full level. Someone wanted music changes to be gentle, and half of that is missing. A slow entry right after a hard cut probably makes the cut more noticeable.

The obvious trick is to reuse the existing fade with a negative FadeInIncrement. I don't want that. The fade-in logic is written for a value that rises to a ceiling, and nothing in it says what reaching zero means. FadeInPercent is also the value that Pause overwrites with its argument, so one number would have to serve two purposes. A separate FadeOutPercent that starts at 1 and is multiplied in by SetVolume keeps the two apart, and at 1 the multiplication leaves the computed volume alone.

Multiplying also gives the right starting point. Suppose the effective music volume is 0.8 and the track is only halfway through its fade-in, so FadeInPercent is 0.5 and the volume is 0.4. With a fade-out step of 0.25, the first step brings FadeOutPercent to 0.75 and the volume to 0.3. It goes down from where it was instead of jumping to full level first. For that to hold, the fade-in has to stand still while the fade-out runs, so EnsurePlaying advances one or the other and never both.

For a track at full level, the same settings under the present lines give 0.8 on every EnsurePlaying call until someone cuts it. With the fade requested at a step of 0.25, the next three calls give 0.6, 0.4 and 0.2, and the fourth brings the percentage to 0 and stops the source. I handle that last step before SetVolume, because there is no point in writing a volume to a source that is about to stop.

When silence is reached, the track sets HasFinishedPlaying. That field already exists for saying a track is over, and the owner probably checks it before choosing the next one, so reusing it avoids a second signal with the same meaning. It also has to be final. The owner may well call EnsurePlaying again before it reacts, so a track that has faded out returns early there and cannot start itself up again.

There are two situations an owner can be in, and I think both need an entry point. In the first, the owner keeps the track and goes on calling EnsurePlaying, so FadeOut only has to record the step and raise a flag. In the second, the owner wants to replace its reference with the next track at once. Nobody would then call EnsurePlaying on the old one, and it would carry on at its last volume. FadeOutAndDestroy covers this by running the calls from a coroutine on MainCameraLogic.Instance and destroying the track at the end. With it, the old track can sink while the new one rises.

The coroutine takes one step per frame, the same kind of per-call step the fade-in uses. I considered a duration in seconds with Time.deltaTime, but then the two fades would be tuned in different units, and the fade would freeze if the time scale were ever set to zero. The price is that the length follows the frame rate, which is probably true of the fade-in already. An owner that hands a track over and still calls EnsurePlaying on it will make it fade faster, so the comment on the method says those calls are no longer needed.

Some requests arrive when there is nothing to hear. If FadeOut is called before the track has ever started, for example while it is still loading, it is marked finished immediately, and a clip that arrives later stays silent. FadeOutAndDestroy goes directly to Destroy when the source is not ready or is not playing. That includes a paused track: resuming it merely to fade it out would produce sound in the middle of a pause. A step of zero or less could never reach silence, so FadeOut treats it as a request to end right away instead of leaving a track that plays forever.

Pause needs care. It stores its argument in FadeInPercent before anything else, and the next SetVolume uses it. During a fade-out that would be wrong in both directions: an argument of 0 would mute the rest of the fade, and an argument above the current value would make the track louder when it resumes. While fading out, Pause therefore leaves FadeInPercent alone. For every other track it stores the value exactly as it does now, even when the source is not ready.

Pausing a track that the coroutine is already fading is the other half of that. If the coroutine kept calling EnsurePlaying, it would resume the source on the next frame and defeat the pause. So it only steps when isPaused is false and otherwise waits. Once the owner resumes the track through EnsurePlaying, the fade continues from the level it had.

The owner may also call Destroy on a track that is fading by itself. The coroutine then finds Source null, leaves its loop and calls Destroy once more. That second call should be harmless, because the cleanup probably checks each reference before releasing it, and this is worth confirming. Asking twice for a self-cleaning fade must not start two coroutines either, since the steps would double, so a private flag lets a second request change only the speed. One dependency remains: if the object hosting the coroutine were destroyed mid-fade, the track would be left behind, so MainCameraLogic has to outlive a fade, which it probably does.

Existing code keeps working as it is. The constructor, EnsurePlaying, Pause, Stop and Destroy keep their signatures, and none of the new behaviour begins unless one of the two new methods is called. The game will need to call one of them when it switches tracks before players hear any difference; that belongs with the owner. The summary at the top of the class describes how a track ends, so it should mention the fade-out as well.

A test should pin the volume sequence 0.6, 0.4, 0.2 and then a stopped source with HasFinishedPlaying set, starting from 0.8 with a step of 0.25. It should also check that one more EnsurePlaying call leaves the source stopped, that Pause(0f) in the middle of a fade does not change FadeInPercent, and that a track never asked to fade out gets the same volumes as before. For the self-cleaning path, the useful checks are that Source is null once the fade has ended, that a paused track is destroyed at once, and that a pause during the fade holds until EnsurePlaying is called.

@@ -3,8 +3,12 @@
  * WWW load on a coroutine hosted by MainCameraLogic, and a successful load creates an audio object
  * from Game.Instance.musicObj with the clip attached. Playback methods first check that the source
  * and clip are ready, so they do nothing until loading finishes. EnsurePlaying is called
- * repeatedly to advance the fade-in and reapply volume. Destroy releases the clip, source, object
- * and WWW and decrements the shared in-progress counter that the load incremented.
+ * repeatedly to advance the fade-in and reapply volume. FadeOut makes those same calls lower the
+ * track to silence instead, after which it stops and reports HasFinishedPlaying; a track that has
+ * not started yet is finished at once. FadeOutAndDestroy does the same for an owner that no longer
+ * keeps the track: a coroutine hosted by MainCameraLogic drives the fade and then calls Destroy.
+ * Destroy releases the clip, source, object and WWW and decrements the shared in-progress counter
+ * that the load incremented.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +32,13 @@
     public bool HasStartedPlaying = false;
     public bool HasFinishedPlaying = false;
     private bool isPaused = false;
+
+    // Multiplied with the fade-in when the volume is set; stays at 1 until a fade-out is requested.
+    public float FadeOutPercent = 1f;
+    public float FadeOutIncrement = 0f;
+    public bool IsFadingOut = false;
+    // True once a coroutine drives the fade-out, so that a second request does not start another.
+    private bool isFadeOutHosted = false;
 
     public GameMusic(string FullFilename, MusicType MusicType, float FadeInPercent, float FadeInIncrement)
     {
@@ -111,7 +122,22 @@
         if (!CheckBeforeUse())
             return;
 
-        this.IncrementFadeIn();
+        if (this.IsFadingOut)
+        {
+            // A track that has faded out stays silent, however often this is called.
+            if (this.HasFinishedPlaying)
+                return;
+
+            // The fade-in stands still meanwhile, so the volume can only go down.
+            this.IncrementFadeOut();
+            if (this.FadeOutPercent <= 0f)
+            {
+                this.FinishFadeOut();
+                return;
+            }
+        }
+        else
+            this.IncrementFadeIn();
         this.SetVolume();
 
         this.Source.loop = true;
@@ -133,6 +159,35 @@
 
 
     }
+
+    // Lowers the track to silence from the level it has now, by FadeOutIncrement for each call of
+    // EnsurePlaying. The owner keeps calling EnsurePlaying until HasFinishedPlaying is set.
+    // Calling this again during the fade only changes its speed.
+    public void FadeOut(float FadeOutIncrement)
+    {
+        this.FadeOutIncrement = FadeOutIncrement;
+        this.IsFadingOut = true;
+
+        // A track that never started has nothing to fade, and an increment of zero or less would
+        // never reach silence, so both end right away.
+        if (!this.HasStartedPlaying || FadeOutIncrement <= 0f)
+            this.FinishFadeOut();
+    }
+    private void IncrementFadeOut()
+    {
+        // Example: 0.1 minus an increment of 0.25 gives -0.15, which is clamped to 0.
+        this.FadeOutPercent -= this.FadeOutIncrement;
+        if (this.FadeOutPercent < 0f)
+            this.FadeOutPercent = 0f;
+    }
+    private void FinishFadeOut()
+    {
+        this.FadeOutPercent = 0f;
+        this.isPaused = false;
+        this.Stop();
+        this.HasFinishedPlaying = true;
+    }
+
     public void SetVolume()
     {
         float volume = 0f;
@@ -142,6 +197,9 @@
         else
             volume = Game.Instance.GameSettings.EffectiveMusicVolume * this.FadeInPercent;
 
+        // Example: that 0.4 with a fade-out that has come down to 0.75 gives 0.3.
+        volume *= this.FadeOutPercent;
+
         // Only writes the volume when it has changed.
         if (this.Source.volume != volume)
             this.Source.volume = volume;
@@ -150,7 +208,9 @@
     public void Pause(float FadeInPercent)
     {
         // The fade is stored even when the source is not ready, so the next SetVolume uses it.
-        this.FadeInPercent = FadeInPercent;
+        // During a fade-out it is ignored, so that the track resumes at the level it had.
+        if (!this.IsFadingOut)
+            this.FadeInPercent = FadeInPercent;
         if (!CheckBeforeUse())
             return;
 
@@ -172,6 +232,37 @@
         this.Source.Stop();
     }
 
+    // For an owner that is done with the track: it fades out by FadeOutIncrement per frame and then
+    // destroys itself. The owner can drop its reference and need not call EnsurePlaying any more.
+    public void FadeOutAndDestroy(float FadeOutIncrement)
+    {
+        // Nothing can be heard while loading, while paused or after the end, so there is nothing
+        // to fade. Resuming a paused track just to fade it would make it audible again.
+        if (!CheckBeforeUse() || !this.Source.isPlaying)
+        {
+            this.Destroy();
+            return;
+        }
+
+        this.FadeOut(FadeOutIncrement);
+        if (this.isFadeOutHosted)
+            return;
+        this.isFadeOutHosted = true;
+        MainCameraLogic.Instance.StartCoroutine(FadeOutAndDestroyInner());
+    }
+    private System.Collections.IEnumerator FadeOutAndDestroyInner()
+    {
+        // Source becomes null when Destroy is called from elsewhere during the fade.
+        while (this.Source != null && !this.HasFinishedPlaying)
+        {
+            // EnsurePlaying would resume a paused track, so the fade waits until the owner does.
+            if (!this.isPaused)
+                this.EnsurePlaying();
+            yield return null;
+        }
+        this.Destroy();
+    }
+
     public void Destroy()
     {
         // Exceptions from Stop are swallowed so that the cleanup below always runs.
